Lines with a zero quantity lose their proportional threshold tax. When a tax-inclusive amount is split, a zero quantity is treated as one unit and the tax is taken out of the price. When the tax component is then built, the tax is multiplied by the zero quantity and recorded as nothing, beside a basis that is above the threshold. Both directions should follow one rule, so that a zero-quantity line is taxed as a single unit in local and foreign currency alike. Results for every other quantity, and the recorded basis, must stay as they are.

The builder works in two directions. One takes an inclusive line amount, breaks it down to a unit and removes the tax. The other takes an exclusive unit amount, computes the tax on the part above the threshold and scales that tax up by the quantity. The threshold applies per unit, so both need to agree on how many units a line has. Today they agree for every quantity except zero.

In the inclusive split, the conditional around the division handles zero explicitly: the whole amount is used as though the line held a single unit. The comment there gives the reason as avoiding a division by zero, but the choice also has a meaning for tax, because the amount handed on has had one unit's worth of tax removed. Component creation has no matching rule. It multiplies the unit tax by the raw quantity in both the foreign and the local branch, and multiplying by zero fails silently where dividing by zero would have thrown.

Take a rate of 10, an exclusive threshold of 100 and an inclusive amount of 155 with quantity zero. Assuming the signed rate is also 10, the split uses 155 as the unit amount and gives 150. Creating the component from that 150 computes a unit tax of 5 and then records 5 × 0 = 0, with a basis of 150. The 5 that was taken out of the price is no longer accounted for, and the component shows a basis above the threshold with no tax on it.

With one shared unit count, the same line still splits to 150, and the component records 5 × 1 = 5. Exclusive amount and tax then add back to 155. A quantity of 3 at 150 per unit gives 5 × 3 = 15 before and after, because the unit count of a non-zero quantity is simply that quantity.

I could go the other way and make the split leave a zero-quantity amount untaxed. That would change the exclusive price the split returns, and it would contradict the one place where zero is already considered deliberately. Carrying the existing single-unit rule into the tax calculation keeps the split's results intact and repairs only the side that never dealt with the case.

Repeating the conditional in each branch would also work, but it would leave three copies of a rule that could then drift apart. I prefer a small function for the unit count, used by the split for dividing and by the tax calculation for multiplying. The tax for the whole line also gets its own function, evaluated once before the currency check. The two branches then differ only in where they store the amounts, and a foreign line cannot end up with another rule than a local one.

The unit count must not do more than replace zero. Negative quantities are meaningful: a quantity of -1 at 150 per unit records -5 today, and it has to keep doing so. Taking an absolute value or clamping to at least one would flip or inflate such lines. Fractional quantities such as 0.5 also pass through unchanged, so half a unit at 150 still carries 2.5 of tax.

The basis is a separate matter. It is stored per unit while the tax covers the whole line, which looks uneven for a quantity of 3, but the existing comment states it as intended and recorded data may rest on it. I leave both basis assignments alone. For a zero quantity the per-unit basis and the single-unit tax now describe the same thing.

There is another difference between the two directions that I do not touch: the split takes its rate from GetTaxRateWithSign, while the tax calculation uses the code's Rate. Bringing those together would affect sign and date handling for ordinary lines, which is a different question from how units are counted. I keep the rate expression exactly as it is, including the order of the division and the cast, so no rounding shifts. The early return for a missing component also stays ahead of any calculation.

The visible effect is that creating a component with quantity zero and a unit amount above the threshold now yields tax where it yielded none. That is the purpose, but a caller that uses zero to mean nothing was sold would notice it. Such a caller would probably pass a zero amount too, and that should still produce no tax when the threshold is positive; it is worth checking how zero-quantity lines reach this builder.

Tests should pin the zero-quantity case in both currency branches, expecting 5 for the figures above with the basis still at 150, and the split still returning 150 for 155. Quantities of 3 and -1 should stay at 15 and -5, and a unit amount below the threshold should give zero tax at quantity zero. A round trip at quantity zero, where the exclusive amount plus the recorded tax equals the inclusive amount, is the most direct check that both directions follow the same rule.

@@ -3,6 +3,8 @@
  * GetTaxExclusive splits an inclusive amount. The CreateTaxTransactionComponent overloads build a
  * component holding the tax on an exclusive amount, and the second overload also adds it to a
  * transaction. Both paths use a threshold converted to a tax-exclusive value.
+ * The threshold applies per unit, so both paths also share one unit count: the quantity, or a
+ * single unit when the quantity is zero. A line without a quantity is therefore still taxed.
  */
 using System;
 using VALNEVIK.Huxley.API.Core;
@@ -37,10 +39,10 @@
             var proportionalCalculator =
                 new ProportionalCalculator(GetTaxRateWithSign((ISAPITaxCode)taxCode, lookupDate) / 100, GetTaxExclusiveThreshold(taxCode));
 
-            // The amount is worked per unit. A zero quantity is treated as a single unit so there
-            // is no division by zero.
-            var taxFreeValue = quantity != decimal.Zero ? (inclusiveAmount / quantity) : inclusiveAmount;
-            return proportionalCalculator.GetTaxExclusiveAmount(taxFreeValue);
+            // The amount is worked per unit, with the same unit count that component creation
+            // uses to scale the tax back up to the line.
+            var unitInclusiveAmount = inclusiveAmount / GetUnitCount(quantity);
+            return proportionalCalculator.GetTaxExclusiveAmount(unitInclusiveAmount);
         }
 
         public override ITaxTransactionComponent CreateTaxTransactionComponent(ITaxCode taxCode, DateTime lookupDate, decimal taxExclusiveAmount, bool isCollected, decimal quantity, IForeignCurrencyDetails foreignCurrencyDetails)
@@ -51,22 +53,22 @@
             if (taxTransactionComponent == null)
                 return null;
 
-            var thresholdValue = GetTaxExclusiveThreshold(taxCode);
-            var proportionalCalculator = new ProportionalCalculator((decimal)(taxCode.Rate / 100), thresholdValue);
+            // The tax covers the whole line and is the same figure in either currency branch. Only
+            // the properties that receive it differ.
+            var lineTax = GetLineTax(taxCode, taxExclusiveAmount, quantity);
+
             // With a foreign currency id, the foreign amounts are set and the local values are
             // derived from them. Otherwise the local amounts are set directly.
             if ((foreignCurrencyDetails != null) && foreignCurrencyDetails.ForeignCurrencyId.HasValue)
             {
-                // The threshold applies per unit, and the per-unit tax is then multiplied by
-                // quantity while the basis stays per unit. For example, with Rate 10, an exclusive
-                // threshold of 100, 150 per unit and a quantity of 3, the tax is 5 × 3 = 15.
-                taxTransactionComponent.AmountForeign = proportionalCalculator.CalculateTax(taxExclusiveAmount) * quantity;
+                // The tax is for the whole line while the basis stays per unit.
+                taxTransactionComponent.AmountForeign = lineTax;
                 taxTransactionComponent.TaxBasisAmountForeign = taxExclusiveAmount;
                 taxTransactionComponent.SetLocalValuesFromForeign(foreignCurrencyDetails);
             }
             else
             {
-                taxTransactionComponent.Amount.Value = proportionalCalculator.CalculateTax(taxExclusiveAmount) * quantity;
+                taxTransactionComponent.Amount.Value = lineTax;
                 taxTransactionComponent.TaxBasisAmount.Value = taxExclusiveAmount;
             }
 
@@ -95,5 +97,33 @@
         {
             return new ProportionalCalculator(thresholdTaxCode.ThresholdRate / 100, 0).GetTaxExclusiveAmount(thresholdTaxCode.Threshold);
         }
+
+        /// <summary>
+        /// Gets the tax on a whole line from the tax exclusive amount of one unit.
+        /// </summary>
+        /// <param name="taxCode">The tax code.</param>
+        /// <param name="unitTaxExclusiveAmount">The tax exclusive amount of one unit.</param>
+        /// <param name="quantity">The quantity of the line.</param>
+        /// <returns>The tax on one unit multiplied by the number of units.</returns>
+        private static decimal GetLineTax(ITaxCode taxCode, decimal unitTaxExclusiveAmount, decimal quantity)
+        {
+            var proportionalCalculator =
+                new ProportionalCalculator((decimal)(taxCode.Rate / 100), GetTaxExclusiveThreshold(taxCode));
+
+            // The threshold applies to each unit, so the tax is worked on one unit first. For
+            // example, with Rate 10, an exclusive threshold of 100 and 150 per unit, the tax is
+            // 5 × 3 = 15 for a quantity of 3, and 5 × 1 = 5 for a quantity of zero.
+            return proportionalCalculator.CalculateTax(unitTaxExclusiveAmount) * GetUnitCount(quantity);
+        }
+
+        /// <summary>
+        /// Gets the number of units a line is taxed for.
+        /// </summary>
+        /// <param name="quantity">The quantity of the line.</param>
+        /// <returns>The quantity with its sign, or one when the quantity is zero.</returns>
+        private static decimal GetUnitCount(decimal quantity)
+        {
+            return quantity != decimal.Zero ? quantity : decimal.One;
+        }
     }
 }
